The node list can only look up one node by attribute value: the single-node select returns the first match, and the contains check only says whether a match exists. When several children share an attribute value, such as every entry with type "a", callers must walk the list and repeat the attribute comparison themselves. I would like the list to return all of its nodes whose attribute equals a given value, in list order. The result should be an empty list rather than null when nothing matches. It should use exactly the same matching rule as the existing lookups.

Today the class has two attribute lookups. SelectSingleNodeByAttribute first checks m_AttributeNodes under the key built from name, underscore and value. If that misses, it walks m_Nodes and returns the first node where node.Attributes contains attriName and the stored value == attriValue, and it returns null when there is none. ContainsAttribute walks the list with the same condition and caches the first hit under that key. Both methods stop at the first match by design, so nothing in the class can hand back every match.

That gap matters because the list is what callers get for an element's children. ClsXmlElement and ClsXmlNode both build a ClsXmlNodeList from m_Node.ChildNodes, and ModXml already builds filtered lists by node name with new ClsXmlNodeList() and AddNode. Filtering by attribute value is the obvious companion. Without it, every caller copies the ContainsKey-then-compare condition into its own loop, and those copies can drift from the rule the list itself uses.

The wanted operation is a public SelectNodesByAttribute(attriName, attriValue) that returns a ClsXmlNodeList. Returning the class's own type rather than a bare List keeps it consistent with ModXml.SelectNodes. The result can be enumerated, indexed, counted and queried again by attribute. Building it with the parameterless constructor and AddNode is the same pattern ModXml already uses. The license check in that constructor runs as it does for every other list and stays untouched.

The matching rule now appears twice in the class, and it would appear a third time. I want one definition, so I pull the condition into a private static MatchesAttribute(node, attriName, attriValue). SelectSingleNodeByAttribute, ContainsAttribute and the new method all call it. The expression stays exactly what it is: ContainsKey on attriName, then == against attriValue. Neither existing method changes behaviour, and the ContainsAttribute branch still adds to m_AttributeNodes and returns true on the first hit.

I considered routing the new method through m_AttributeNodes. The cache holds only one node per name-value key, which is the first match, so it cannot answer an all-matches question. Filling it from the new method would also give that method a side effect the task does not ask for. So the new method neither reads nor writes the cache and always scans m_Nodes. The header comment describes who fills and who reads the cache, and that stays true. I add a sentence there saying the new select returns all matches and leaves the cache alone.

There are a few edge cases. If nothing matches, the result is an empty list with Count 0, not null. That is deliberately different from SelectSingleNodeByAttribute, and the doc comment says so, so that foreach over the result is always safe. Only the direct members of this list are tested, not their children, which is the same scope as the existing lookups. A null attriName reaches node.Attributes.ContainsKey just as it does today, so whatever that throws now, it still throws. The returned list shares the ClsXmlNode instances with this list rather than copying them, which matches how ModXml's filtered lists behave.

Here is an example. Take a list of three nodes whose type attributes are "a", "b" and "a". Today SelectSingleNodeByAttribute("type", "a") gives the first node and nothing more, and ContainsAttribute("type", "a") gives true and caches that first node under "type_a". With the new method, SelectNodesByAttribute("type", "a") gives a list with Count 2, holding the first and third nodes in that order. SelectNodesByAttribute("type", "c") gives a list with Count 0. The two existing calls still return exactly what they returned before.

Another example: a node with no type attribute at all. The ContainsKey guard makes MatchesAttribute false for it, so it never appears in any result and the indexer on Attributes is never reached. That is the same short-circuit the inline condition relied on.

A test should build a list by hand with AddNode, from nodes of a small parsed document with repeated attribute values. It should then check the count and order of SelectNodesByAttribute for a value that occurs twice, and for a value that never occurs. It should also check that calling ContainsAttribute first does not change what SelectNodesByAttribute returns. The existing license test, which expects "Unauthorized!" when the check fails, needs no change. Any test of the new method has to run where authorization succeeds, because the method constructs a new list.

No caller has to change, and no existing member is renamed or altered in signature. The only addition callers can see is the new public method. I also touch the comment in SelectSingleNodeByAttribute so it points readers who want every match to the new select.

@@ -4,7 +4,8 @@
  * children. A cache keyed by attribute name and value is filled by ContainsAttribute and read by
  * SelectSingleNodeByAttribute, so after a ContainsAttribute hit the later select returns the
  * cached node without scanning. The constructor runs the shared license check and throws if
- * authorization fails.
+ * authorization fails. SelectNodesByAttribute returns every matching node in list order as a new
+ * list and neither reads nor fills the cache.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,15 @@
             m_Nodes.Add(node);
         }
 
+        /// <summary>
+        /// Tells whether the node carries attriName with a value equal to attriValue. Every
+        /// attribute lookup of this list uses this one rule.
+        /// </summary>
+        private static bool MatchesAttribute(ClsXmlNode node, string attriName, string attriValue)
+        {
+            return node.Attributes.ContainsKey(attriName) && node.Attributes[attriName] == attriValue;
+        }
+
         public ClsXmlNode SelectSingleNodeByAttribute(string attriName, string attriValue)
         {
             // The key joins name and value with an underscore, so name "id" with value "7" gives
@@ -74,8 +84,8 @@
             foreach (ClsXmlNode node in m_Nodes)
             {
                 // The first match in list order wins, and this path does not store it in the
-                // cache.
-                if (node.Attributes.ContainsKey(attriName) && node.Attributes[attriName] == attriValue) return node;
+                // cache. SelectNodesByAttribute returns every match instead.
+                if (MatchesAttribute(node, attriName, attriValue)) return node;
             }
             return null;
         }
@@ -86,7 +96,7 @@
             if (m_AttributeNodes.ContainsKey(key)) return true;
             foreach (ClsXmlNode node in m_Nodes)
             {
-                if (node.Attributes.ContainsKey(attriName) && node.Attributes[attriName] == attriValue)
+                if (MatchesAttribute(node, attriName, attriValue))
                 {
                     // The first match is cached so a later SelectSingleNodeByAttribute with the
                     // same pair returns it directly.
@@ -95,6 +105,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every node of this list whose attribute attriName equals attriValue, in list
+        /// order. The result is a new list that is empty, not null, when nothing matches. Only the
+        /// nodes of this list are tested, not their children, and the attribute cache is neither
+        /// read nor filled.
+        /// </summary>
+        public ClsXmlNodeList SelectNodesByAttribute(string attriName, string attriValue)
+        {
+            ClsXmlNodeList result = new ClsXmlNodeList();
+            foreach (ClsXmlNode node in m_Nodes)
+            {
+                if (MatchesAttribute(node, attriName, attriValue)) result.AddNode(node);
+            }
+            return result;
         }
 
         public IEnumerator<ClsXmlNode> GetEnumerator()
